Monster Island and the warship hand out one-time items at four spots: three mortis flowers and the captain's champagne. Each spot repeats the same rule in full. The item is given only if it is not already held and the mission that uses it is not yet complete, and giving it sets the flag, plays the success sound and shows the pickup text. With four copies of this rule, a small slip in one copy could bring an item back after its mission, or leave the sound out. The rule should live in one place. What players see and hear must not change.

Four handlers in this part of the screen share one shape. MonsterIsland41Volcano, MonsterIsland03Jungle, MonsterIsland53Jungle and ShipwreckReef00WarshipExploreBoxes each test two flags with a negated Contains on each side of an &&. The first is the item's own "found" flag: FoundMortisFlower4, FoundMortisFlower3, FoundMortisFlower1 or FoundBottleOfChampagne. The second is the "mission completed" flag of the mission that uses the item: PortSpiceCreateVoodooCharmMissionCompleted for the flowers and PortCrownChampagneMissionCompleted for the champagne. If both are absent, the handler adds the found flag, plays successSound through GameBase.ptr.AudioManager and writes the pickup text. If either is present, it writes a plain description.

The weak point is the copying, not any wrong result. Each copy is eleven lines that differ only in two enum values and two strings. The second test is what stops an item from coming back after its mission is done. Probably the mission takes the found flag away when it spends the item, so without that second test the pickup would fire again on the next visit. Nothing forces a copy to keep that test, to add the same flag it tests for, or to play the sound. A wrong enum on one side of the && is easy to miss in review, because the surrounding lines look like every other copy.

The code already uses named handlers for each place and step, so I want the rule in one small private method on the class. It takes the item flag, the completed-mission flag, the pickup text and the plain text. It runs the same check, performs the same three effects in the same order, and otherwise writes the plain text. Each of the four sites then becomes one call that names its two flags and its two strings. The shared screen state already holds everything the rule needs: actions, AddAction, AddText and successSound. So the method needs no new imports and no new parameters beyond the four.

I considered a version that only returns a bool, leaving each site to write its own text in an if/else. That would keep the two AddText calls at every site, and those calls are where most of the repetition is. It would also let a site call AddText before the check, or write the pickup text without the sound. Passing both strings keeps the text and the sound together, which is the point of the change. No caller needs the bool once the text is handled inside, so the method returns void.

I also considered a larger data-driven table, mapping a location handler to its item and texts. That would hide the text from the handler that shows the location, which is unlike the rest of the file. There, every handler reads top to bottom as the place the player stands in. One call per site keeps each handler readable on its own.

The order of effects must not change. Today each site calls AddAction, then PlaySound, then AddText, and the helper does the same. AddText presumably appends to the story panel, and the choices come after the check. MonsterIsland41Volcano, for example, adds "West to lake" and "East towards volcano" after the if/else, so the text must still be written before those AddChoice calls. The call sits exactly where the if/else sat, so the choices still follow it.

Take a first visit to the volcano base with an empty actions set. Today the first branch runs: FoundMortisFlower4 is added, the success sound plays, and the text ends with "You see a mortis flower growing here, which you decide to keep." The new call does the same, because neither flag is present. On the next visit FoundMortisFlower4 is in the set. The old code goes to the else and writes the text that ends at "You can feel the heat from the volcano from here." The new call writes that same plain string and adds nothing.

A second case is the captain's boxes when the player does not hold the champagne but PortCrownChampagneMissionCompleted is set. The old condition is false because of its second operand, so the player reads "There's nothing of interest in any of the boxes." and no flag changes. The new call checks the same pair and writes the same plain text. Either way the "Continue" back to ShipwreckReef00Warship is still added after it, unchanged.

At the two jungle flower squares the plain text is the usual dense-jungle paragraph, and the pickup text is the shorter "You are in a dense jungle. You see a mortis flower growing here, which you decide to keep." I copy both strings exactly, including the trailing ellipsis on the plain one, so the texts are identical.

The comments at each site need care. The volcano base comment walks through a first visit and a later visit. It stays true but now describes the call. The third-flower comment says "Same one-time pickup rule as the volcano base", and the first-flower comment mentions "the same two-flag check as the other flower squares". I reword both to point at the shared rule rather than a duplicated check. The summary on MonsterIsland41Volcano still says it hands out a flower on the first visit unless the charm mission is complete, and that stays true. The champagne comment still holds as well.

The second flower, FoundMortisFlower2, is probably handed out at some other square with the same pattern. That site still has to be checked. It should move onto the shared rule in the same way so that all flowers follow one definition. I leave it alone here because its code is not in this set of handlers.

The new method is private, and its name does not shadow any handler, since all handlers are public void methods with the (object, EventArgs) signature. Callers that build PaGameScreen or call ShipwreckReefStart see no difference. The reef entry is untouched, and so is every public handler's signature.

A test should pin down each of the four sites in three states: neither flag set, item flag set, and mission-completed flag set. For the first state, assert that the found flag was added, that successSound was played once, and that the pickup text was written before the first choice. For the other two states, assert that the set is unchanged, no sound is played, and the plain text is written. It is also worth asserting that repeated entry is idempotent: two visits in a row leave exactly one found flag and produce the plain text the second time.

One edge remains. If a player holds both the item and the completed flag, which should not happen in normal play, the old and new code agree. Both take the plain path and add nothing, because either flag alone is enough to skip the pickup.

@@ -22,6 +22,30 @@
 	internal partial class PaGameScreen : GameScreen
 	{
 		/// <summary>
+		/// Shared rule for items that can be picked up only once at a location. The item is handed
+		/// out only while neither its own flag nor the completed flag of the mission that uses it
+		/// is set. On a pickup it adds the item flag, plays the success sound and writes
+		/// foundText; otherwise it writes plainText and changes no flags.
+		/// </summary>
+		private void CollectItemOnce(PirateAdventureAction item, PirateAdventureAction missionCompleted,
+			string foundText, string plainText)
+		{
+			// Checking the mission flag as well means the item is not handed out again once the
+			// mission that uses it is complete, even if the item flag is no longer held.
+			if (!actions.Contains(item) && !actions.Contains(missionCompleted))
+			{
+				// Same order at every pickup: flag, sound, then text.
+				AddAction(item);
+				GameBase.ptr.AudioManager.PlaySound(successSound);
+				AddText(foundText);
+			}
+			else
+			{
+				AddText(plainText);
+			}
+		}
+
+		/// <summary>
 		/// Top of the shown volcano route. MonsterIsland51Volcano links here only after
 		/// MonsterIslandChoppedDownTree is set, so in the shown code the tree bridge gates this
 		/// square.
@@ -253,20 +277,13 @@
 			AddMapPosition(2, 3);
 			mapLocationDescription =  "Volcano";
 			UpdateBackground("volcano1");
-			// Both conditions must hold before the flower is given. For example, on a first visit
-			// with the charm mission unfinished, the flag is added and the success sound plays;
-			// any later visit, or a visit after the mission is complete, shows the plain text.
-			if (!actions.Contains(PirateAdventureAction.FoundMortisFlower4) &&
-				!actions.Contains(PirateAdventureAction.PortSpiceCreateVoodooCharmMissionCompleted))
-			{
-				AddAction(PirateAdventureAction.FoundMortisFlower4);
-				GameBase.ptr.AudioManager.PlaySound(successSound);
-				AddText("You are at the base of the volcano. The ground is covered in a light covering of ash. You can feel the heat from the volcano from here. You see a mortis flower growing here, which you decide to keep.");
-			}
-			else
-			{
-				AddText("You are at the base of the volcano. The ground is covered in a light covering of ash. You can feel the heat from the volcano from here.");
-			}
+			// Uses the shared one-time pickup rule. For example, on a first visit with the charm
+			// mission unfinished, the flag is added and the success sound plays; any later visit,
+			// or a visit after the mission is complete, shows the plain text.
+			CollectItemOnce(PirateAdventureAction.FoundMortisFlower4,
+				PirateAdventureAction.PortSpiceCreateVoodooCharmMissionCompleted,
+				"You are at the base of the volcano. The ground is covered in a light covering of ash. You can feel the heat from the volcano from here. You see a mortis flower growing here, which you decide to keep.",
+				"You are at the base of the volcano. The ground is covered in a light covering of ash. You can feel the heat from the volcano from here.");
 			AddChoice("West to lake", Buttons.X, MonsterIsland31ScrublandMermaid);
 			AddChoice("East towards volcano", Buttons.B, MonsterIsland51Volcano);
 		}
@@ -394,18 +411,11 @@
 			AddMapPosition(-2, 1);
 			UpdateBackground("jungle2");
 			mapLocationDescription =  "Jungle";
-			// Same one-time pickup rule as the volcano base, using the flag for the third flower.
-			if (!actions.Contains(PirateAdventureAction.FoundMortisFlower3) &&
-				!actions.Contains(PirateAdventureAction.PortSpiceCreateVoodooCharmMissionCompleted))
-			{
-				AddAction(PirateAdventureAction.FoundMortisFlower3);
-				GameBase.ptr.AudioManager.PlaySound(successSound);
-				AddText("You are in a dense jungle. You see a mortis flower growing here, which you decide to keep.");
-			}
-			else
-			{
-				AddText("You are in a dense jungle. It's dark and humid, the sun barely breaking through the foliage above. There are animal noises all around...");
-			}
+			// Shared one-time pickup rule, using the flag for the third flower.
+			CollectItemOnce(PirateAdventureAction.FoundMortisFlower3,
+				PirateAdventureAction.PortSpiceCreateVoodooCharmMissionCompleted,
+				"You are in a dense jungle. You see a mortis flower growing here, which you decide to keep.",
+				"You are in a dense jungle. It's dark and humid, the sun barely breaking through the foliage above. There are animal noises all around...");
 			// Dead end at (-2, 1): East is the only exit.
 			AddChoice("East", Buttons.B, MonsterIsland13Jungle);
 		}
@@ -461,19 +471,11 @@
 			AddMapPosition(3, 1);
 			UpdateBackground("jungle2");
 			mapLocationDescription =  "Jungle";
-			// One-time pickup for the first flower, with the same two-flag check as the other
-			// flower squares.
-			if (!actions.Contains(PirateAdventureAction.FoundMortisFlower1) &&
-				!actions.Contains(PirateAdventureAction.PortSpiceCreateVoodooCharmMissionCompleted))
-			{
-				AddAction(PirateAdventureAction.FoundMortisFlower1);
-				GameBase.ptr.AudioManager.PlaySound(successSound);
-				AddText("You are in a dense jungle. You see a mortis flower growing here, which you decide to keep.");
-			}
-			else
-			{
-				AddText("You are in a dense jungle. It's dark and humid, the sun barely breaking through the foliage above. There are animal noises all around...");
-			}
+			// Shared one-time pickup rule, using the flag for the first flower.
+			CollectItemOnce(PirateAdventureAction.FoundMortisFlower1,
+				PirateAdventureAction.PortSpiceCreateVoodooCharmMissionCompleted,
+				"You are in a dense jungle. You see a mortis flower growing here, which you decide to keep.",
+				"You are in a dense jungle. It's dark and humid, the sun barely breaking through the foliage above. There are animal noises all around...");
 			// Dead end at (3, 1): North is the only exit.
 			AddChoice("North", Buttons.Y, MonsterIsland52Jungle);
 		}
@@ -641,19 +643,12 @@
 
 		public void ShipwreckReef00WarshipExploreBoxes(object sender, EventArgs args)
 		{
-			// The champagne is given once and never after the champagne mission is complete.
-			// Otherwise the boxes report nothing of interest.
-			if (!actions.Contains(PirateAdventureAction.FoundBottleOfChampagne) &&
-				!actions.Contains(PirateAdventureAction.PortCrownChampagneMissionCompleted))
-			{
-				AddAction(PirateAdventureAction.FoundBottleOfChampagne);
-				GameBase.ptr.AudioManager.PlaySound(successSound);
-				AddText("You open one of the boxes to find a fine vintage of champagne. It's far too good for the likes of you.");
-			}
-			else
-			{
-				AddText("There's nothing of interest in any of the boxes.");
-			}
+			// The champagne is given once and never after the champagne mission is complete, by
+			// the shared one-time pickup rule. Otherwise the boxes report nothing of interest.
+			CollectItemOnce(PirateAdventureAction.FoundBottleOfChampagne,
+				PirateAdventureAction.PortCrownChampagneMissionCompleted,
+				"You open one of the boxes to find a fine vintage of champagne. It's far too good for the likes of you.",
+				"There's nothing of interest in any of the boxes.");
 			AddChoice("Continue", Buttons.A, ShipwreckReef00Warship);
 		}
 
